Two popup configs can share a type, for example a normal and a wide alert, but only the first one for that type can ever be opened. The later one sits in the inspector unused. Callers need a way to open a specific config by its Name and still pass it the usual popup info. Showing by type must keep working exactly as it does now.

Today every way of opening a popup goes through ShowPopup(PopupType). It walks PopupConfigs in order and stops at the first config whose Type matches. The doc comment on PopupConfigs says so: a later config with the same type is never shown. The Name field on PopupConfig is serialized and filled in, but nothing reads it. The only key for choosing a prefab is the enum, so two layouts for one kind of popup cannot both be used.

Take a config list of { Name "Alert", ALERT } followed by { Name "AlertWide", ALERT }. ShowAlert, or ShowPopup with PopupType.ALERT, always creates the "Alert" prefab, and no call reaches "AlertWide". With the new entry point, a call with "AlertWide" and a PopupInfo creates the second prefab and passes it the info. A call with "Missing" leaves _currentPopup null and logs "Popup named Missing could not be found!", just as the type path does for an unknown type.

I could change the type lookup to prefer the last match, or add a variant index, but either one changes what existing ShowAlert or ShowConfirmation callers get. Name is already in the data and already meant to identify a config, so I'll look up by Name. The lookup is an exact, case-sensitive string compare, and the first match wins. The method takes the PopupInfo alongside the name rather than going through the info's Type. It creates the window through WindowsManager.Instance.CreateWindow, activates it, and hands the info to PopupControl.SetInfo, so it mirrors ShowPopup(PopupInfo) plus ShowPopup(PopupType) in one step. I'll copy the short loop rather than refactor the type path. That keeps ShowPopup(PopupType) byte-for-byte as it is, and the existing calls from tests and PopupControl stay untouched.

I'll allow a null PopupInfo. The window is then just created and activated without SetInfo, which matches what a bare ShowPopup(PopupType) does today. One subtlety: PopupControl probably branches on popupInfo.Type, for example its ALERT check on the button targets, so the caller should set a Type consistent with the named config. I won't force the info's Type to the config's Type, because that would silently override what the caller built. Like the type path, a config whose Prefab failed to load from Resources still goes to CreateWindow. I leave that as it is. The doc comment on PopupConfigs has to change, since "never shown" stops being true. It should now say that the first match wins only when showing by type, and that a later one is reachable by name.

A test should put two configs of the same type with different Names in place. Showing by type should yield the first prefab, and showing by the second name should yield the second prefab with the info applied. An unknown name should leave CurrentPopup null. ClosePopup and the confirmation events are unchanged, so an existing check that EventPopupConfirmed fires should still pass untouched.

@@ -32,8 +32,9 @@
 	}
 
 	/// <summary>
-	/// Searched in order, and the first config of a type wins, so a later config with the same type
-	/// is never shown.
+	/// Searched in order, and the first config of a type wins when showing by type, so a later config
+	/// with the same type is only reachable through ShowPopupByName, which matches on Name instead
+	/// (exact, case-sensitive, first match wins).
 	/// </summary>
 	public PopupConfig[] PopupConfigs;
 
@@ -201,6 +202,36 @@
 		}
 	}
 
+	public void ShowPopupByName (string p_name, PopupInfo popupInfo)
+	{
+		PopupConfig popupOfName = null;
+		foreach (PopupConfig popupConfig in PopupConfigs)
+		{
+			if (popupConfig.Name == p_name)
+			{
+				popupOfName = popupConfig;
+				break;
+			}
+		}
+
+		if (popupOfName != null)
+		{
+			// Same window creation as ShowPopup, then the info is handed over when one is given.
+			_currentPopup = WindowsManager.Instance.CreateWindow(popupOfName.Prefab);
+			_currentPopup.SetActive(true);
+			PopupControl currentPopupControl = _currentPopup.GetComponent<PopupControl>();
+			if (currentPopupControl && popupInfo != null)
+			{
+				currentPopupControl.SetInfo(popupInfo);
+			}
+		}
+		else
+		{
+			_currentPopup = null;
+			Debug.LogWarning("Popup named " + p_name + " could not be found!");
+		}
+	}
+
 	public void ShowConfirmation (string p_message, string p_title)
 	{
 		PopupInfo popup = new PopupInfo(PopupType.CONFIRMATION, p_title, p_message);
